The design-time PDF viewer ignores everything it is asked to do. Loading a file reports success but leaves an empty box, page navigation and zoom have no effect, and it always claims one page with the first one active. Nobody laying out a form can judge how the viewer and its navigation will behave.

Once a file name is loaded, it should present three sample pages showing that name and the current page, and respond to page changes, zoom and fit to width, with vertical scrolling when needed. No real file is read. Without a file name it stays one empty page, and the table of contents stays empty.

The viewer here is the one meant for design time, and at present it is a shell. LoadPdfDocument takes a file name and a page number, uses neither, and returns true. A caller is told that the document is loaded, while the rich text box that fills the control has nothing put into it. That mismatch between the reported success and the empty surface is the root of the problem.

The remaining members have the same gap. GotoPage, FitToViewWidth and Zoom have empty bodies, and ActivePageIndex and NumberOfPages are the constants 0 and 1. With one page and a fixed index, any navigation built on these members has nowhere to go. The base class probably enables its paging controls from those two values, so they have to become real state before anything else can look alive.

I do not want to open the actual PDF. That would need a rendering library in a class whose whole point is to do without one, and a path typed into a designer may well not exist on that machine. A small simulated document is enough: a file name, a current page index and a zoom, held in three private fields, with the existing text box as the drawing surface. Three pages is the smallest count that has a first, a middle and a last page, which are the cases navigation treats differently.

The file name alone decides whether there is a document. If LoadPdfDocument receives null or an empty string, NumberOfPages stays 1, the index stays 0 and the box is cleared, which matches what the control shows today. It also still returns true in that case, because I have no reason to turn a call that succeeds now into a failure. I show the name exactly as it is passed instead of cutting it down to its last segment, since a half-typed path can contain characters that path helpers reject.

Page positions need care because two conventions meet. LoadPdfDocument has a parameter called pageNumber, while GotoPage has pageIndex and the property is ActivePageIndex. I read the first as counting from one and the others as counting from zero, so loading subtracts one. That reading comes from the names only and should be checked against the base class. If it turned out wrong, the sample would open one page early, which is harmless but worth correcting.

Take LoadPdfDocument("manual.pdf", 2) as an example. Under the present lines it returns true, ActivePageIndex is 0, NumberOfPages is 1 and the box stays blank. Under the new ones it still returns true, but ActivePageIndex is 1, NumberOfPages is 3, and the box starts with manual.pdf followed by "Page 2 of 3" and some sample lines. A following GotoPage(2) now moves the index to 2 and the heading to "Page 3 of 3", where today it does nothing.

Out-of-range requests are clamped and do not throw. Today GotoPage accepts any integer silently, and a design surface is a bad place to start raising exceptions. So GotoPage(10) on a loaded sample lands on index 2, GotoPage(-1) lands on 0, and a page number of 0 at load time gives the first page. The order inside LoadPdfDocument matters here: the name has to be stored before the index is clamped, because the upper limit depends on NumberOfPages, which in turn depends on the name.

For zoom I use the ZoomFactor of the rich text box instead of building scaled fonts, which would leave me with font objects to own and dispose. That property throws for values outside its permitted range, so the incoming factor is limited to between 0.1 and 10 first. I treat zoomFactor as an absolute scale where 1 is natural size. Zoom(1.5) therefore enlarges the sample by half, Zoom(0) gives the lower limit, and repeating the same call does not accumulate. If the base class turns out to pass percentages, that conversion would need adding.

Replacing the text of a rich text box can drop its visible zoom while the control still remembers the old factor, and assigning the same factor again may then be ignored. To keep the zoom across page changes, I set the factor to 1 and then to the stored value each time the page is redrawn. It costs one additional assignment and saves the reader from a page turn that silently shrinks the text.

FitToViewWidth goes back to a factor of 1. The text box fills the control and wraps its lines by default, so at natural size the sample already uses the available width, and there is no page width to measure against. Enlarged text can run past the bottom, however, and the box has ScrollBars set to None. I switch that to Vertical, which shows a bar only when the content needs one, so the empty control looks as it does now.

I leave UpdateTableOfContents returning false. Filling the tree would be tempting with three pages available, but whatever handles a click on a node probably expects something particular in it, and guessing at that could break the form being designed. Reporting no contents is a valid state for a PDF and keeps this work to paging and zoom. The FileName property also stays a plain store. Redrawing from its setter would risk touching the text box before it is created, should a base constructor assign it.

A test can derive a small class that exposes the protected members. It should pin that a fresh instance has index 0 and one page, that loading "manual.pdf" at page 2 gives index 1 of 3, that going to 10 and to -1 ends at 2 and 0, and that loading an empty name afterwards returns to index 0 of one page. For zoom it should check that very large and zero factors do not throw, and that the text box keeps its factor after a page change.

@@ -3,6 +3,8 @@
 #endif
 using Peldevio.ApplicationFramework.Interfaces;
 using Core.Api.DI.PlatformFactory;
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,15 @@
 		private System.ComponentModel.IContainer components;
 		private RichTextBox m_richTextBox;
 
+		private const int PlaceholderPageCount = 3;
+		private const int PlaceholderLineCount = 10;
+		private const float MinPlaceholderZoom = 0.1f;
+		private const float MaxPlaceholderZoom = 10f;
+
+		private string m_placeholderFileName = string.Empty;
+		private int m_placeholderPageIndex;
+		private float m_placeholderZoom = 1f;
+
 
 		public PdfViewerDesign()
 		{
@@ -28,21 +39,31 @@
 
 		protected override bool LoadPdfDocument(string filename, int pageNumber)
 		{
+			// The file is never opened, its name alone decides whether there are sample pages.
+			m_placeholderFileName = filename;
+			m_placeholderPageIndex = ClampPageIndex(pageNumber - 1);
+			ShowPlaceholderPage();
 			return true;
 		}
 
 		protected override void GotoPage(int pageIndex)
 		{
+			m_placeholderPageIndex = ClampPageIndex(pageIndex);
+			ShowPlaceholderPage();
 		}
 
 
 		protected override void FitToViewWidth()
 		{
+			// The sample text wraps, so it fills the width at its natural size.
+			Zoom(1.0);
 		}
 
 
 		protected override void Zoom(double zoomFactor)
 		{
+			m_placeholderZoom = (float)Math.Max(MinPlaceholderZoom, Math.Min(zoomFactor, MaxPlaceholderZoom));
+			ApplyPlaceholderZoom();
 		}
 
 		protected override bool UpdateTableOfContents(TreeView tocTreeView)
@@ -50,9 +71,9 @@
 			return false;
 		}
 
-		protected override int ActivePageIndex => 0;
+		protected override int ActivePageIndex => m_placeholderPageIndex;
 
-		protected override int NumberOfPages => 1;
+		protected override int NumberOfPages => HasPlaceholderDocument ? PlaceholderPageCount : 1;
 
 		protected override string FileName
 		{
@@ -60,6 +81,36 @@
 			set { m_FileName = value; }
 		}
 		
+		private bool HasPlaceholderDocument => !string.IsNullOrEmpty(m_placeholderFileName);
+
+		private int ClampPageIndex(int pageIndex)
+		{
+			return Math.Max(0, Math.Min(pageIndex, NumberOfPages - 1));
+		}
+
+		private void ShowPlaceholderPage()
+		{
+			StringBuilder text = new StringBuilder();
+			if (HasPlaceholderDocument)
+			{
+				text.AppendLine(m_placeholderFileName);
+				text.AppendLine(string.Format("Page {0} of {1}", m_placeholderPageIndex + 1, NumberOfPages));
+				text.AppendLine();
+				for (int line = 1; line <= PlaceholderLineCount; line++)
+					text.AppendLine(string.Format("Sample text, line {0}", line));
+			}
+			m_richTextBox.Text = text.ToString();
+			ApplyPlaceholderZoom();
+		}
+
+		private void ApplyPlaceholderZoom()
+		{
+			// Replacing the text can drop the visible zoom, and setting an unchanged factor
+			// may be ignored, so go through the natural size first.
+			m_richTextBox.ZoomFactor = 1f;
+			m_richTextBox.ZoomFactor = m_placeholderZoom;
+		}
+
 		#region Component Designer generated code
 		
 		/// <summary>
@@ -94,7 +145,7 @@
 			this.m_richTextBox.TabIndex = 0;
 			this.m_richTextBox.TabStop = true;
 			this.m_richTextBox.BorderStyle = BorderStyle.None;
-			this.m_richTextBox.ScrollBars = RichTextBoxScrollBars.None;
+			this.m_richTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
 			this.Controls.Add(this.m_richTextBox);
 			// 
 			// PdfViewerDesign
